The point-in-triangle check promises that points inside the triangle or on its border count as hits, but it breaks that promise in two ways. A point meant to lie on an edge is rejected when its coordinate is off by a single rounding step. A triangle whose corners fall on one line or one spot accepts points far away from it. Both matter wherever a position on the plate is matched to its result triangle. Border points should be found despite rounding, and collapsed triangles should contain only the segment or spot they cover.

IsPointInTriangle takes three cross products, one per edge, and rejects the point as soon as one is negative and another positive. The comparisons are against exactly zero. That is sound in exact arithmetic, but the arguments are doubles, and the comment promises that the border belongs to the triangle. A point on an edge is precisely where a cross product should be zero and where rounding decides its sign instead.

A small case shows it. Take the corners (0, 0), (0.3, 0), (0.3, 0.3) and the point (0.1 + 0.2, 0.1). In doubles 0.1 + 0.2 is one step above 0.3, about 5.6e-17 too far right. The present lines get roughly 0.03 for the first edge, -1.7e-17 for the second and 0.06 for the third, so the signs are mixed and the answer is false. ImageBuilder runs this check on grid points, which are probably produced by similar arithmetic. There, a point on an edge shared by two triangles may be refused by one for rounding alone, and with unlucky rounding perhaps by both.

The opposite error comes from the same reliance on signs. If all three corners are (1, 1), every cross product is zero for any point, so (5, 7) is reported as inside. With corners (0, 0), (1, 0), (2, 0), the point (5, 0) is also accepted, because it is on the common line although well past the last corner. Nothing in the sign test knows where an edge ends; for a proper triangle the other two edges supply that limit, for a collapsed one they do not.

I want a tolerance with a clear meaning. A fixed epsilon on the raw cross product would be simple, but that value is a distance multiplied by the edge length, so the same epsilon would be strict for a large triangle and generous for a small one. I therefore define the tolerance as a distance, 1e-9 of the triangle's larger extent in x or y, and multiply it by the edge length before comparing. Each edge then yields -1, 0 or 1, and the existing rule about mixed signs stays as it is.

For the collapsed case I add a bounding box test, widened by the same distance. Returning false for every triangle without area would be shorter, but it would also drop points that really are on the segment, which the border wording includes. The box also helps with very thin triangles, where the tolerance bands of two nearly parallel edges overlap some way beyond the sharp corner. In the first example the extent is 0.3, the tolerance 3e-10 and the limit for the second edge 9e-11, so -1.7e-17 counts as zero and the point is accepted. For the triangle at (1, 1) the box is that single spot and (5, 7) is refused; (5, 0) fails because it exceeds 2 by far more than 2e-9.

For a triangle with real area, a point that is accepted now still is, since it cannot leave the bounding box beyond rounding. What a caller can notice is that a point within the tolerance of a shared edge may now match both neighbours. Exact border points already behave like that, and ImageBuilder skips grid points that have a value, so the first triangle wins there. An edge of zero length gives a cross product and a limit of zero and therefore takes no side. NaN coordinates fail every comparison and still come out as true, as they do today, because I avoid Math.Sign, which throws on NaN.

The tolerance follows the triangle's size, not its distance from the origin, so a tiny triangle at huge coordinates could still suffer from rounding; I accept that in exchange for a result that does not hinge on where the model is placed. Tests should pin the 0.1 + 0.2 point in both corner orders, a point clearly outside by something like 0.001, the spot at (1, 1) with a near and a far point, and the flat triangle with (1.5, 0) accepted and (5, 0) refused.

@@ -1,8 +1,14 @@
+using System;
 using System.IO;
 using System.Windows;
 
 namespace Util {
 	public static class HelperMethods {
+		/// <summary>
+		/// Width of the border of a triangle, as a fraction of the triangle's larger extent in x or y.
+		/// </summary>
+		private const double BorderTolerance = 1e-9;
+
 		/// <summary>
 		/// Centroid of the triangle, shifted by (offsetX, offsetY).
 		/// </summary>
@@ -31,17 +37,40 @@
 		}
 
 		/// <summary>
-		/// True if p lies inside the triangle or on its border.
+		/// True if p lies inside the triangle or on its border. A point that misses the border only by rounding counts as on it.
+		/// A triangle collapsed to a line or a single point contains only that segment or point.
 		/// </summary>
 		public static bool IsPointInTriangle(Point p, Point a, Point b, Point c) {
-			double d1 = Cross(p, a, b), d2 = Cross(p, b, c), d3 = Cross(p, c, a);
-			bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
-			bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
+			double minX = Math.Min(a.X, Math.Min(b.X, c.X)), maxX = Math.Max(a.X, Math.Max(b.X, c.X));
+			double minY = Math.Min(a.Y, Math.Min(b.Y, c.Y)), maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+			double tolerance = BorderTolerance * Math.Max(maxX - minX, maxY - minY);
+
+			// the sides alone do not limit a collapsed triangle: all points on its line are on no side of any edge
+			if (p.X < minX - tolerance || p.X > maxX + tolerance)
+				return false;
+			if (p.Y < minY - tolerance || p.Y > maxY + tolerance)
+				return false;
+
+			int s1 = GetSide(p, a, b, tolerance), s2 = GetSide(p, b, c, tolerance), s3 = GetSide(p, c, a, tolerance);
+			bool hasNegative = s1 < 0 || s2 < 0 || s3 < 0;
+			bool hasPositive = s1 > 0 || s2 > 0 || s3 > 0;
 			return !(hasNegative && hasPositive);
 		}
 
 		private static double Cross(Point p, Point a, Point b) {
 			return (p.X - b.X) * (a.Y - b.Y) - (a.X - b.X) * (p.Y - b.Y);
+		}
+
+		/// <summary>
+		/// Side of the line through a and b on which p lies: -1 or 1, or 0 if p is no further than tolerance from the line.
+		/// </summary>
+		private static int GetSide(Point p, Point a, Point b, double tolerance) {
+			double cross = Cross(p, a, b);
+			// the cross product is the distance from the line times the length of the edge
+			double limit = tolerance * (a - b).Length;
+			if (cross < -limit)
+				return -1;
+			return cross > limit ? 1 : 0;
 		}
 
 		/// <summary>
